A group-event subject with spaces around it renders badly. A rename to " Team " shows as "Group renamed to “ Team ”", with visible gaps inside the quotes. Join and leave lines also carry the stray spaces into the text. The component already treats a whitespace-only subject as missing, so it should also drop surrounding whitespace from a real subject. The text then reads cleanly whatever padding the event payload carries.

Today `OnParametersSet` builds `_event` from the message. It sets `_hasSubject` with `string.IsNullOrWhiteSpace(_event.Subject)`, so a subject made only of whitespace falls back to the generic sentence. A subject that has real text plus leading or trailing whitespace passes that check, and `BuildRenderTree` writes `_event.Subject` exactly as it arrived. So the component already knows that whitespace is not content, but it only acts on that when there is nothing else in the string.

The worst case is the rename line. The subject sits between two fixed curly quotes added with `AddMarkupContent`, so a subject of " Team " gives the text content "Group renamed to “ Team ”". HTML whitespace collapsing does not hide those spaces, because each is next to a quote character rather than another space, so the gap shows inside the quotes. For MemberAdded, " Sam " gives " Sam  joined the conversation": a leading space and a double space in the DOM text. A centred line may show these as a slight offset, and anything that reads the element's text gets them verbatim.

I want to normalise the subject once, where the model is built, rather than trim at each of the three render sites. I will store a trimmed copy in a `_subject` field and derive `_hasSubject` from its length. Then the emptiness test and the rendered text come from the same value and cannot disagree. `string.Trim()` and `IsNullOrWhiteSpace` both use `char.IsWhiteSpace`, so a subject that trims to empty is exactly one the old check called missing. Every fallback path (The group name changed, A participant joined / left the conversation) is reached for the same inputs as before. I considered changing `SystemEventModel.From` instead, but that type lives elsewhere and other code probably relies on its raw `Subject`. Fixing it here keeps the change local to how this line is displayed.

Edge cases: a null subject becomes the empty string, so `_hasSubject` is false as before. Internal spaces such as "Team Alpha" stay untouched, because only the ends are trimmed. The subject still goes in through `AddContent`, so it stays encoded text rather than markup. The default branch and the Unknown placeholder do not touch the subject and behave the same. The comment in `OnParametersSet` about whitespace-only subjects needs rewording so it covers trimming too.

With the new lines, NameChange with " Team " renders "Group renamed to “Team”". MemberRemoved with "\tSam\n" renders "Sam left the conversation". "   " still gives the generic line. A test should pin these three, plus an untrimmed "Sam", which must render exactly as it does today.

@@ -23,6 +23,7 @@
     /// Placeholder of kind Unknown with no subject, replaced on the first parameter set.
     /// </summary>
     private SystemEventModel _event = new(GroupEventKind.Unknown, null);
+    private string _subject = string.Empty;
     private bool _hasSubject;
 
     [Parameter]
@@ -32,9 +33,11 @@
     protected override void OnParametersSet()
     {
         _event = SystemEventModel.From(Message);
-        // A whitespace-only subject counts as missing, so "   " falls back to the generic
-        // sentence.
-        _hasSubject = !string.IsNullOrWhiteSpace(_event.Subject);
+        // Surrounding whitespace is trimmed before rendering, so " Team " shows as “Team”
+        // rather than with spaces inside the quotes. A whitespace-only subject trims to empty
+        // and counts as missing, so "   " falls back to the generic sentence.
+        _subject = _event.Subject?.Trim() ?? string.Empty;
+        _hasSubject = _subject.Length > 0;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -55,7 +58,7 @@
                     // Only the fixed curly quotes go in as markup; the subject goes in as text
                     // content, so it is encoded rather than parsed as markup.
                     builder.AddMarkupContent(5, "Group renamed to “");
-                    builder.AddContent(6, _event.Subject);
+                    builder.AddContent(6, _subject);
                     builder.AddMarkupContent(7, "”");
                 }
                 else
@@ -67,7 +70,7 @@
             case GroupEventKind.MemberAdded:
                 if (_hasSubject)
                 {
-                    builder.AddContent(9, _event.Subject);
+                    builder.AddContent(9, _subject);
                     builder.AddContent(10, " joined the conversation");
                 }
                 else
@@ -79,7 +82,7 @@
             case GroupEventKind.MemberRemoved:
                 if (_hasSubject)
                 {
-                    builder.AddContent(12, _event.Subject);
+                    builder.AddContent(12, _subject);
                     builder.AddContent(13, " left the conversation");
                 }
                 else
